The component tests pin down Bouquet's behaviour for a handful of presets only. The tree is checked in millimetres and only for the first preset. The properties component and its saving are checked for Weeping Willow alone. The parameter is checked for three names, and the goo for English Oak. A preset whose menu entry, name lookup, saved form or generated height is wrong would pass unnoticed. Every preset should be exercised through each of these paths, and the tree should be checked in more than one model unit, so that adding or editing presets stays safe.

The tests call each public piece of the plug-in with one or two handpicked presets. `TreeStandsHeightTallOnItsPlaneInModelUnits` builds a `BouquetTree` under a millimetre `RhinoDoc`. It checks that the mesh stands `TreePreset.All[0].Properties.Height * 1000` tall above a plane at z = 3, within 1 either way. `PropertiesStartFromTheChosenPreset` saves and reloads a component set to "Weeping Willow". `ParameterTakesPresetsFromItsMenuAndByName` chooses "Norway Spruce" from the menu and looks up three names given as text. `PropertiesGooWritesAsTextAndSurvivesSaving` round-trips "English Oak". Nothing walks `TreePreset.All`. So a preset with a typo in its menu text, a name the lookup cannot find, or a field that does not survive `Write`/`Read` would go unnoticed.

The tree side has a second gap. The scale from the presets' metres into model units is tested at one point only, millimetres with a factor of 1000. A scale that came out right for millimetres by accident, for example a hard-coded 1000 or one applied twice in a way that cancels, would still pass. Metres (factor 1) and centimetres (factor 100) cost almost nothing to add and show the scale really follows the document's unit system.

xUnit supports this directly through theories. `TheoryData<string>` and `MemberData` come from the `Xunit` namespace the file already imports. I will add a static `PresetNames` method that fills a `TheoryData<string>` from `TreePreset.All`, reading each entry's `Name` just as the tree test already reads `TreePreset.All[0].Name`. Each theory then gets one case per preset, and new presets are covered without touching the tests. I prefer this to hard-coding a longer list of names, which would go stale. I also prefer it to a single fact looping over the presets, which would stop at the first failure and hide the rest.

The tree tests need Rhino3dm's native library, and `RhinoFactAttribute` skips a fact when a `Mesh` cannot be built. A theory needs the same guard, but `RhinoFactAttribute` derives from `FactAttribute`, so it cannot mark a theory. I will move the probe into an internal static `SkipReason` that returns null when the library loads and the message otherwise. `RhinoFactAttribute` sets `Skip` from it, and a new `RhinoTheoryAttribute` derived from `TheoryAttribute` does the same. A null `Skip` means "run", so facts behave exactly as today on both kinds of machine. The comments about the first use of the native library and about `GetBaseException` move with the code and stay true.

The existing tree test holds `RhinoDoc.ActiveDoc` in a try/finally, because the property is static and shared with every test. The tests run one at a time because of the `DisableTestParallelization` assembly attribute. A second tree test would need the same scaffolding again, so I will pull it into an `InUnits(UnitSystem, Action)` helper that sets a new document in those units, runs the body and always puts `null` back. A `SolveTree` helper does the solve: it expires the solution, asserts no `RuntimeError` and returns the single `Mesh` from the first output. Both tree tests then read the same way.

The millimetre test becomes a `RhinoTheory` with `InlineData` rows for `UnitSystem.Meters` with 1.0, `UnitSystem.Centimeters` with 100.0 and `UnitSystem.Millimeters` with 1000.0. The millimetre row keeps today's check exactly. Its expected height is `Height * 1000`, and its tolerance of one millimetre is now written as `scale / 1000`, which is 1 model unit there as before. With the first preset at, say, a height of 10, millimetres expect a top between 9999 and 10001 above z = 3. Centimetres expect 999.9 to 1000.1, and metres expect 9.999 to 10.001. The plane still sits at (1, 2, 3), and that 3 is given in model units in every row, so subtracting 3 stays right. The vertex-colour count and the `Message` checks stay in every row, and the comments are reworded so they no longer speak only of millimetres.

The new tree theory, `TreeGrowsFromTheChosenPreset`, runs in metres so no scaling is involved. It puts the tree on `Plane.WorldXY`, chooses the preset from the tree's own menu with the existing `ChoosePreset` helper, solves, and checks three things: the top lies within 0.001 of `Preset(name).Height`, the vertex colours match the vertices, and `Message` is the preset's name. The tree's `Message` already shows the preset name, so it probably offers the same Preset menu as the properties component. `ChoosePreset` asserts that with `Single`, so a missing menu would fail plainly rather than quietly. I call `ChoosePreset` inside `InUnits` because clicking a preset most likely re-solves the component, as it visibly does for `BouquetTreeProperties`, and that solve should not run without a document.

The properties component gets `PropertiesTakeEveryPresetAndKeepItWhenSaved`. For each name it solves a fresh component and chooses the preset. It checks `Output` and `Message`, then writes to a `GH_LooseChunk`, reads into a new component, solves it, and checks the same two again. That is the Weeping Willow sequence without the input defaults, which the existing fact still covers. Since the preset is saved by name, this theory is what catches a preset whose name does not find its way back on reading.

The parameter gets `ParameterTakesEveryPreset`. It chooses each preset from the parameter's menu and expects a single `GH_TreeProperties` holding it. Then it feeds a second parameter the name as plain text, upper-cased and padded with a space on each side, through a `GH_Param` source. The existing fact says case and outer spaces are ignored, but it only shows both together for a botanical name. The new cases show that every common name is found. A name such as "Silver Birch" becomes " SILVER BIRCH " and should give `Preset("Silver Birch")` and nothing else. The sources are collected before the parameter, as in the existing fact, so their data is there to take.

The goo gets `EveryPresetSurvivesSavingAsGoo`. For each preset it writes and reads back two values: the preset as it stands, and a copy with `Height = 7` and `RadialBranching` flipped. The flip makes sure both values of the flag are saved across the set of presets, whichever way each preset sets it. The existing fact only round-trips English Oak unchanged, so an edited record was never saved as goo.

None of this drops or loosens a check. The millimetre assertions hold the same bounds. The Weeping Willow, Norway Spruce and English Oak facts stay as they are, including the "Baobab" case and the text cast. The only existing attribute type whose shape changes is `RhinoFactAttribute`: its constructor now assigns from the new static method, and its behaviour stays the same.

There are a few edge cases. `PresetNames` runs during test discovery, so it must not touch the native library. It only reads names from `TreePreset.All`, which is probably plain managed data, so the preset theories for the component, parameter and goo run even where Rhino3dm does not load. Only the two tree theories carry `RhinoTheory`. A theory marked skipped skips all its data rows, which is the wanted effect on machines without the library.

Some things still need checking when the tests first run. The tree's menu text must match `TreePreset.Name` exactly, as the properties component's does. The tree must reach within a millimetre of each preset's height, not only the first preset's. And no upper-cased common name may also match a different preset's botanical name. If any of these fails, the failure names the preset, because the theory cases are labelled with the name passed in.

Taken together, every preset now goes through the menu, the name lookup, component saving, goo saving and tree generation. The unit scaling is shown at three points instead of one.

@@ -17,21 +17,31 @@
 /// <summary>A fact that needs Rhino3dm's native library, skipped where it does not load (on Arm)</summary>
 public sealed class RhinoFactAttribute : FactAttribute
 {
-    public RhinoFactAttribute()
+    public RhinoFactAttribute() => Skip = SkipReason();
+
+    /// <summary>Why tests that need Rhino3dm are skipped here, or null when they can run</summary>
+    internal static string? SkipReason()
     {
         try
         {
             // Building a Mesh is the first use of Rhino3dm's native library, so a load failure
-            // shows up here and marks the fact as skipped rather than failed.
+            // shows up here and marks the test as skipped rather than failed.
             using var mesh = new Mesh();
+            return null;
         }
         catch (Exception e)
         {
             // GetBaseException gives the innermost exception, so the skip reason names the actual
             // load failure and not a wrapper around it.
-            Skip = "Rhino3dm's native library does not load here: " + e.GetBaseException().Message;
-        }
-    }
+            return "Rhino3dm's native library does not load here: " + e.GetBaseException().Message;
+        }
+    }
+}
+
+/// <summary>A theory that needs Rhino3dm's native library, skipped where it does not load</summary>
+public sealed class RhinoTheoryAttribute : TheoryAttribute
+{
+    public RhinoTheoryAttribute() => Skip = RhinoFactAttribute.SkipReason();
 }
 
 public class ComponentTests
@@ -53,6 +63,37 @@
         target.AppendAdditionalMenuItems(menu);
         var presets = menu.Items.OfType<ToolStripMenuItem>().Single(item => item.Text == "Preset");
         presets.DropDownItems.OfType<ToolStripMenuItem>().Single(item => item.Text == name).PerformClick();
+    }
+
+    /// <summary>The name of every preset, one theory case each</summary>
+    public static TheoryData<string> PresetNames()
+    {
+        var names = new TheoryData<string>();
+        foreach (var preset in TreePreset.All) names.Add(preset.Name);
+        return names;
+    }
+
+    /// <summary>Runs the test with an active document in the given units</summary>
+    static void InUnits(UnitSystem units, Action test)
+    {
+        RhinoDoc.ActiveDoc = new RhinoDoc { ModelUnitSystem = units };
+        try
+        {
+            test();
+        }
+        finally
+        {
+            // ActiveDoc is static and is shared with every other test, so it is always put back.
+            RhinoDoc.ActiveDoc = null;
+        }
+    }
+
+    /// <summary>Solves the tree, failing on an error, and returns its single mesh</summary>
+    static Mesh SolveTree(BouquetTree tree)
+    {
+        tree.ExpireSolution(true);
+        Assert.Null(tree.RuntimeError);
+        return Assert.IsType<Mesh>(Assert.Single(tree.Params.Output[0].VolatileData));
     }
 
     [Fact]
@@ -68,32 +109,40 @@
         Assert.Equal(24, new BouquetTreeProperties().Icon_24x24!.Width);
     }
 
-    [RhinoFact]
-    public void TreeStandsHeightTallOnItsPlaneInModelUnits()
-    {
-        // With millimetre units the tree is scaled from the presets' metres: a height of 10
-        // becomes 10 * 1000 = 10000.
-        RhinoDoc.ActiveDoc = new RhinoDoc { ModelUnitSystem = UnitSystem.Millimeters };
-        try
-        {
-            var tree = new BouquetTree();
-            ((GH_Param)tree.Params.Input[0]).Default = new Plane(new Point3d(1, 2, 3), Vector3d.ZAxis);
-            tree.ExpireSolution(true);
-            Assert.Null(tree.RuntimeError);
-            var mesh = Assert.IsType<Mesh>(Assert.Single(tree.Params.Output[0].VolatileData));
-            Assert.Equal(mesh.Vertices.Count, mesh.VertexColors.Count);
-            var height = TreePreset.All[0].Properties.Height * 1000;
-            // The plane sits at z = 3, so its height is measured from there, to within 1 mm either
-            // way.
-            Assert.InRange(mesh.GetBoundingBox(true).Max.Z - 3, height - 1, height + 1);
-            Assert.Equal(TreePreset.All[0].Name, tree.Message);
-        }
-        finally
-        {
-            // ActiveDoc is static and is shared with every other test, so it is always put back.
-            RhinoDoc.ActiveDoc = null;
-        }
-    }
+    [RhinoTheory]
+    [InlineData(UnitSystem.Meters, 1.0)]
+    [InlineData(UnitSystem.Centimeters, 100.0)]
+    [InlineData(UnitSystem.Millimeters, 1000.0)]
+    public void TreeStandsHeightTallOnItsPlaneInModelUnits(UnitSystem units, double scale) => InUnits(units, () =>
+    {
+        // The tree is scaled from the presets' metres into the model units: with millimetres a
+        // height of 10 becomes 10 * 1000 = 10000.
+        var tree = new BouquetTree();
+        ((GH_Param)tree.Params.Input[0]).Default = new Plane(new Point3d(1, 2, 3), Vector3d.ZAxis);
+        var mesh = SolveTree(tree);
+        Assert.Equal(mesh.Vertices.Count, mesh.VertexColors.Count);
+        var height = TreePreset.All[0].Properties.Height * scale;
+        // The plane sits at z = 3, so its height is measured from there, to within 1 mm either
+        // way, which is scale / 1000 in model units.
+        Assert.InRange(mesh.GetBoundingBox(true).Max.Z - 3, height - scale / 1000, height + scale / 1000);
+        Assert.Equal(TreePreset.All[0].Name, tree.Message);
+    });
+
+    [RhinoTheory]
+    [MemberData(nameof(PresetNames))]
+    public void TreeGrowsFromTheChosenPreset(string name) => InUnits(UnitSystem.Meters, () =>
+    {
+        // In metres the preset's height needs no scaling, and the world plane puts the base at
+        // z = 0. The preset is chosen inside the document, since choosing it solves the tree.
+        var tree = new BouquetTree();
+        ((GH_Param)tree.Params.Input[0]).Default = Plane.WorldXY;
+        ChoosePreset(tree, name);
+        var mesh = SolveTree(tree);
+        Assert.Equal(mesh.Vertices.Count, mesh.VertexColors.Count);
+        var height = Preset(name).Height;
+        Assert.InRange(mesh.GetBoundingBox(true).Max.Z, height - 0.001, height + 0.001);
+        Assert.Equal(name, tree.Message);
+    });
 
     [Fact]
     public void PropertiesStartFromTheChosenPreset()
@@ -127,6 +176,25 @@
         Assert.Equal(Preset("Weeping Willow"), Output(read));
     }
 
+    [Theory]
+    [MemberData(nameof(PresetNames))]
+    public void PropertiesTakeEveryPresetAndKeepItWhenSaved(string name)
+    {
+        var component = new BouquetTreeProperties();
+        component.ExpireSolution(true);
+        ChoosePreset(component, name);
+        Assert.Equal(Preset(name), Output(component));
+        Assert.Equal(name, component.Message);
+
+        var chunk = new GH_LooseChunk();
+        component.Write(chunk);
+        var read = new BouquetTreeProperties();
+        read.Read(chunk);
+        read.ExpireSolution(true);
+        Assert.Equal(name, read.Message);
+        Assert.Equal(Preset(name), Output(read));
+    }
+
     [Fact]
     public void ParameterTakesPresetsFromItsMenuAndByName()
     {
@@ -145,6 +213,22 @@
             parameter.VolatileData.Cast<GH_TreeProperties>().Select(goo => goo.Value));
     }
 
+    [Theory]
+    [MemberData(nameof(PresetNames))]
+    public void ParameterTakesEveryPreset(string name)
+    {
+        var fromMenu = new Param_TreeProperties();
+        ChoosePreset(fromMenu, name);
+        Assert.Equal(Preset(name), Assert.IsType<GH_TreeProperties>(Assert.Single(fromMenu.VolatileData)).Value);
+
+        // The common name is found whatever its case and outer spaces.
+        var byName = new Param_TreeProperties();
+        byName.AddSource(new GH_Param("Panel", "P", "", " " + name.ToUpperInvariant() + " "));
+        foreach (var source in byName.Sources) source.CollectData();
+        byName.CollectData();
+        Assert.Equal(Preset(name), Assert.IsType<GH_TreeProperties>(Assert.Single(byName.VolatileData)).Value);
+    }
+
     [Fact]
     public void PropertiesGooWritesAsTextAndSurvivesSaving()
     {
@@ -163,4 +247,21 @@
         read.Read(chunk);
         Assert.Equal(goo.Value, read.Value);
     }
+
+    [Theory]
+    [MemberData(nameof(PresetNames))]
+    public void EveryPresetSurvivesSavingAsGoo(string name)
+    {
+        // An edited copy is saved too, with the flag turned over, so both of its values are
+        // saved across the presets.
+        var preset = Preset(name);
+        foreach (var properties in new[] { preset, preset with { Height = 7, RadialBranching = !preset.RadialBranching } })
+        {
+            var chunk = new GH_LooseChunk();
+            new GH_TreeProperties(properties).Write(chunk);
+            var read = new GH_TreeProperties();
+            read.Read(chunk);
+            Assert.Equal(properties, read.Value);
+        }
+    }
 }
